Sharing a report is meant to let the user pick the target app, but the share chooser labels every file as an email message. Only apps that handle email are offered, so a report cannot go to a chat, cloud storage or printing app.

Sharing should offer the apps that accept the kind of file being shared. Mail apps that are offered today should not drop out of the list because of this. Code that shares a local file directly should be able to state the content type when it knows better than the file extension. Emailing a report stays as it is.

The summary on Share says it works like Email but lets the user pick the target app. The chooser does open, yet its base intent is typed message/rfc822, exactly as the email intent is. The comment beside the email intent says what that type does: it limits the targets to apps that handle email. So the choice promised for sharing is really a choice among mail clients, and the stream that is attached has no say in it.

The cause is a single value. Android matches an ActionSend intent against the content types that apps declare in their filters, and the type should describe the data in ExtraStream. For a report stored as a PDF the honest type is application/pdf. Declaring message/rfc822 for it is a known trick for narrowing the list to mail, which suits emailing and defeats general sharing.

Take ShareLocalFile with a path ending in "Estimate 12.pdf". Under the present lines baseIntent gets message/rfc822, and a chat app that declares application/pdf or a wildcard under application never matches. Under the new lines the extension is "pdf", the platform's MimeTypeMap gives application/pdf, and that app is in the chooser. A path ending in "Estimate 12.PDF" gives the same answer, because I lower the case before asking the map.

I derive the type from the file instead of writing application/pdf into the intent. ShareLocalFile is public and takes any path, and Share receives a SharedFileType, so more than one kind of document probably goes through here. Mapping SharedFileType to a content type is another possibility, but ShareLocalFile is not given that value, and a second table would have to be kept in step with the enum. The extension is already in the path, and MimeTypeMap belongs to the platform library the class is built on.

Some files have no usable extension. Path.GetExtension returns an empty string for a name such as "report", and the map returns null for an extension it does not know. Both cases end in application/octet-stream, which says only that the content is binary. Falling back to message/rfc822 would bring the mislabelling back for exactly those files. A path that carries a file:// scheme is no trouble either, since only the part after the last dot of the last segment counts.

A caller may know more than the extension tells, so ShareLocalFile gains an optional third parameter, contentType. When it is null or blank the type comes from the path; otherwise it is used as given. Because it is last and has a default, calls that pass a path, or a path and a title, still compile against it. Anyone who wants the old narrow list can pass message/rfc822 explicitly.

Changing the type alone has a side effect I do not want. A mail client that declares message/rfc822 and nothing wider is offered today and would disappear once the intent says application/pdf. Large mail clients probably accept wildcards and would stay, but a smaller one may not. Losing the app somebody normally uses would be a poor trade for gaining others.

The chooser has a provision for this: ExtraInitialIntents lets me add targets that the base intent does not match. GetMailOnlyIntents asks the package manager who takes the share intent as typed, then who takes the same intent typed as an email message, and keeps the apps found only by the second query. Each of them gets a copy of the intent aimed at its own activity. The copy is taken after the subject, stream, flags and type are all set on baseIntent, so a mail app receives the same extras and the same read grant.

I compare by package and not by activity. If an app accepts PDFs through one activity and email messages through another, it is already in the list, and showing it twice would only confuse. The HashSet does both jobs, because Add returns false for a package that was found by the first query or was already added during the second. With mail app A accepting application/pdf and mail app B accepting only message/rfc822, the chooser finds A by itself and the extra array holds one intent, for B. When nothing is left over, the extra is not set at all.

There are platform limits to this. Android 11 and later filter what the package manager reports unless the manifest declares the matching queries, so the mail-only search may come back short there; whether the manifest declares them still has to be checked. In that case the chooser still opens with the apps that match the file type. Recent versions also cap how many initial intents they display, so a device with many mail-only clients may show just a few of them.

The email side keeps its behaviour. Its type moves into a constant, EmailContentType, with the same message/rfc822 value, because the mail-only search has to use precisely the type that the email intent uses. The comment above that line is still correct. The summary on Share does need a change, since it should now say that the offer follows the type of the file and is not confined to mail.

A test should pin down the type on the intent inside the chooser: application/pdf for "a.pdf" and for "a.PDF", application/octet-stream for "a" and for an unknown extension, and the given value whenever contentType is passed. A device test with one mail app that declares only message/rfc822 should find it among the initial intents, and a mail app that also declares application/pdf should be absent from them. On the email intent, one assertion that the type is still message/rfc822 is enough.

@@ -6,12 +6,17 @@
 using System.Threading.Tasks;
 using Android.Net;
 using Android.Content;
+using Android.Content.PM;
+using Android.Webkit;
 using System;
 
 namespace ValroNix.Droid.Helpers
 {
 	public class ShareService : BaseShareService
     {
+        private const string EmailContentType = "message/rfc822";
+        private const string UnknownContentType = "application/octet-stream";
+
         /// <summary>
         /// Returns false only when there is no report. Once the file is written it returns true,
         /// even if launching the mail app fails inside EmailLocalFile.
@@ -41,7 +46,8 @@
 
         /// <summary>
         /// Works like Email but lets the user pick the target app, and reports nothing back to the
-        /// caller.
+        /// caller. The apps on offer are those that accept the type of the report file, together
+        /// with the mail apps.
         /// </summary>
         public override async Task Share(byte[] report, Models.EstimateSummaryModel estimate, SharedFileType sharedFileType, int? documentNumber = null)
         {
@@ -85,7 +91,7 @@
                 intent.SetFlags(ActivityFlags.NewTask);
                 intent.SetAction(Intent.ActionSend);
                 // The message/rfc822 type limits the targets to apps that handle email.
-                intent.SetType("message/rfc822");
+                intent.SetType(EmailContentType);
                 intent.PutExtra(Intent.ExtraStream, uri);
                 intent.AddFlags(ActivityFlags.GrantReadUriPermission);
 
@@ -104,7 +110,55 @@
             }
         }
 
-        public void ShareLocalFile(string localFilePath, string title = "")
+        /// <summary>
+        /// Works out the content type of a file from the extension in its path.
+        /// </summary>
+        private static string GetContentType(string localFilePath)
+        {
+            // MimeTypeMap expects the extension in lower case and without the leading dot.
+            var extension = Path.GetExtension(localFilePath).TrimStart('.').ToLowerInvariant();
+            var contentType = MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension);
+
+            return string.IsNullOrEmpty(contentType) ? UnknownContentType : contentType;
+        }
+
+        /// <summary>
+        /// Returns one intent for each mail app that accepts email messages but would not be
+        /// offered for the content type of the given share intent.
+        /// </summary>
+        private static Intent[] GetMailOnlyIntents(Intent shareIntent)
+        {
+            var packageManager = Application.Context.PackageManager;
+
+            var offeredPackages = new HashSet<string>();
+            foreach (var match in packageManager.QueryIntentActivities(shareIntent, PackageInfoFlags.MatchDefaultOnly))
+            {
+                offeredPackages.Add(match.ActivityInfo.PackageName);
+            }
+
+            var mailIntent = new Intent(shareIntent);
+            mailIntent.SetType(EmailContentType);
+
+            var mailOnlyIntents = new List<Intent>();
+            foreach (var match in packageManager.QueryIntentActivities(mailIntent, PackageInfoFlags.MatchDefaultOnly))
+            {
+                // Add returns false for an app that is in the list already.
+                if (!offeredPackages.Add(match.ActivityInfo.PackageName))
+                    continue;
+
+                var targetIntent = new Intent(mailIntent);
+                targetIntent.SetComponent(new ComponentName(match.ActivityInfo.PackageName, match.ActivityInfo.Name));
+                mailOnlyIntents.Add(targetIntent);
+            }
+
+            return mailOnlyIntents.ToArray();
+        }
+
+        /// <summary>
+        /// Lets the user pick an app to send the file to. Without a contentType the type is taken
+        /// from the file extension.
+        /// </summary>
+        public void ShareLocalFile(string localFilePath, string title = "", string contentType = null)
         {
             try
             {
@@ -127,13 +181,22 @@
                 baseIntent.SetFlags(ActivityFlags.ClearTop);
                 baseIntent.SetFlags(ActivityFlags.NewTask);
                 baseIntent.SetAction(Intent.ActionSend);
-                baseIntent.SetType("message/rfc822");
+                // The type describes the file itself, so that apps other than mail are offered too.
+                baseIntent.SetType(string.IsNullOrWhiteSpace(contentType) ? GetContentType(localFilePath) : contentType);
                 baseIntent.PutExtra(Intent.ExtraStream, uri);
                 baseIntent.AddFlags(ActivityFlags.GrantReadUriPermission);
 
                 // The chooser intent is what gets started, so it needs the NewTask flag as well,
                 // for the same application-context reason.
                 var intent = Intent.CreateChooser(baseIntent, title);
+
+                // Mail apps that do not declare the type of the file have to be added by hand.
+                var mailOnlyIntents = GetMailOnlyIntents(baseIntent);
+                if (mailOnlyIntents.Length > 0)
+                {
+                    intent.PutExtra(Intent.ExtraInitialIntents, mailOnlyIntents);
+                }
+
                 intent.SetFlags(ActivityFlags.ClearTop);
                 intent.SetFlags(ActivityFlags.NewTask);
 
